The conveyor is shared by every tumbleweed, but each falling weed stops and restarts it as if it were alone. When a second weed falls while the first is still being reset, the belt starts moving again before the second has finished, and the second can then put back the stopped speed and leave the belt standing. A weed that is switched off or destroyed during its reset, or whose scream fails, never restarts the belt at all. The belt should stay stopped until the last falling weed is done, then return to the speed it had before the first fall.

The reset coroutine treats the conveyor as its own. It copies JobTumbleweed.instance.currMaxSpeed into a local, calls ChangeSpeed(0f, 2f), waits a second, screams, waits another second and calls ChangeSpeed with the local value. That is sound for one weed. The conveyor hangs off a single JobTumbleweed.instance, though, while the saved speed is a local of one weed's coroutine, so two resets that overlap in time know nothing of each other.

Take a belt at speed 3, with weed A falling at second 0 and weed B at second 1. Under the present lines A saves 3 and stops the belt. B then reads currMaxSpeed after the stop has been ordered, so it probably saves 0, or something on the way to it. At second 2 A asks for 3 again, although B is only now screaming. At second 3 B asks for whatever it saved, and if that is 0 the belt stands still with nobody left to start it. Every later fall would then save 0 as well.

How exactly currMaxSpeed follows ChangeSpeed still has to be checked on the conveyor's side. The existing comment, which stresses that the value is read before the belt stops, suggests that it does follow. Even if it does not, the early restart by A in the middle of B's reset is plain from these lines, so the overlap needs handling either way.

The comment in Reset says that further calls start nothing while a reset is running. That protects one weed against its own repeated falls, but resetThread is an instance field and cannot protect against another weed. Making that guard static would be the shortest change, but the second weed would then have to wait for the first before its own reset even began, and its scream and respawn would come late. I want each weed to keep its own timing and share only the stop of the belt.

So I count holds on the belt. A static beltHolds says how many weeds are being reset, and a static heldSpeed keeps the speed from before the first of them. HoldBelt reads currMaxSpeed and stops the belt only when the count is 0, then raises the count. ReleaseBelt lowers it and restarts the belt only when it is back at 0. In the example A stores 3 and the count goes to 1, and B raises it to 2 without touching the belt. At second 2 A lowers it to 1 and makes no call. At second 3 B brings it to 0 and asks for 3.

A lone weed sees the same sequence as today: stop, one second, scream, one second, restart at the saved speed, then velocity zeroed and position set to respawnPoint. The 2f passed to ChangeSpeed stays in both directions. What does differ is that with overlapping falls the belt stands longer, until the last weed is finished, and that is the wanted result.

A shared count makes an abandoned hold more serious, because it would keep the belt stopped for everyone. Unity ends a coroutine when its game object is deactivated or destroyed, so a weed switched off at second 1.5 never reaches the restart; today the belt simply stays at 0. An OnDisable covers both cases by giving the hold back. The instance flag holdingBelt makes ReleaseBelt harmless for a weed that holds nothing, so an ordinary disable leaves the count alone.

OnDisable also calls StopAllCoroutines and clears resetThread. Disabling only the component does not end its coroutines in Unity, and I do not want an old reset finishing after its hold has been returned. Clearing the field means a weed that comes back while still below border.y can start a fresh reset, whatever the old thread object reports about itself. This assumes that AddThread runs the coroutine on this component, which is probable for an extension called on this, but worth confirming.

The other way to lose a hold is an exception between the two waits, for instance from Scream. A try with a finally around the waits and the scream releases the belt there too, and C# allows yield return in such a block. I do not swallow the exception, so a misconfigured weed still shows up as an error and is not moved back in that pass. During scene teardown OnDisable may run after the job or conveyor is gone, so ReleaseBelt checks both before calling ChangeSpeed, while the count is lowered regardless and does not leak into the next scene.

A test should pin down the two-weed case: one stop, no restart while B is still resetting, and one restart at 3 after B. It should also deactivate one of two falling weeds and see the other still restart the belt, deactivate a lone weed and see the belt restart at once, and check that a single fall still gives exactly one stop and one restart. One limit remains: a fall just after the last release reads currMaxSpeed afresh, so if that value climbs gradually the saved speed could be too low, as it can be today.

@@ -1,8 +1,9 @@
 /*
  * Checks one tumbleweed against border each frame. Below border.y it resets; past border.z it
  * scores and whistles while moving forward; otherwise it warns while whistling is on. Reset runs
- * one coroutine that stops the shared conveyor, screams, restores the conveyor's speed and moves
- * the weed back to respawnPoint.
+ * one coroutine that holds the shared conveyor, screams, releases the conveyor and moves the weed
+ * back to respawnPoint. The conveyor stands still while any weed holds it and gets its speed back
+ * when the last hold is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
 	private Edelweiss.Coroutine.SafeCoroutine resetThread;
 	private int whIndex = 0;
 	private int waIndex = 0;
+	// The belt is shared, so these are shared by every weed too: how many weeds are holding it,
+	// and the speed it had before the first of them stopped it.
+	private static int beltHolds = 0;
+	private static float heldSpeed = 0f;
+	private bool holdingBelt = false;   //true while this weed is counted in beltHolds
 	private void Start()
 	{
 		audioSource = GetComponent<VVRDialogueSource>();
 		positionLastFrame = transform.position;
+	}
+	private void OnDisable()
+	{
+		// A weed switched off or destroyed halfway through a reset never reaches the end of it, so
+		// its hold is given back here. Clearing resetThread lets it reset afresh if it comes back
+		// while still below border.y.
+		StopAllCoroutines();
+		resetThread = null;
+		ReleaseBelt();
 	}
 	private void Update()
 	{
@@ -81,6 +96,27 @@
 	{
 		audioSource.ForcePlayClipOverwrite(tumbleOneContent.dialogue.screamClips[0]);
 	}
+	private void HoldBelt()
+	{
+		// Only the first hold reads currMaxSpeed; for later ones the belt is already stopping.
+		if (beltHolds == 0)
+		{
+			heldSpeed = JobTumbleweed.instance.currMaxSpeed;
+			JobTumbleweed.instance.conveyor.ChangeSpeed(0f, 2f);
+		}
+		beltHolds++;
+		holdingBelt = true;
+	}
+	private void ReleaseBelt()
+	{
+		if (!holdingBelt)
+			return;
+		holdingBelt = false;
+		beltHolds--;
+		// While a scene is torn down, the job or its belt can be gone before the weed is.
+		if (beltHolds == 0 && JobTumbleweed.instance != null && JobTumbleweed.instance.conveyor != null)
+			JobTumbleweed.instance.conveyor.ChangeSpeed(heldSpeed, 2f);
+	}
 	public void Reset()
     {
 		// While a reset is running, further calls start nothing, so repeated falls do not stack
@@ -90,14 +126,19 @@
 	}
 	IEnumerator resetCoroutine()
     {
-		// currMaxSpeed is read before the belt stops and is used to restart it about two seconds
-		// later, after the scream.
-		float originalSpeed = JobTumbleweed.instance.currMaxSpeed;
-		JobTumbleweed.instance.conveyor.ChangeSpeed(0f, 2f);
-		yield return new WaitForSeconds(1f);
-		Scream();
-		yield return new WaitForSeconds(1f);
-		JobTumbleweed.instance.conveyor.ChangeSpeed(originalSpeed, 2f);
+		// The belt is held for about two seconds, around the scream. The finally block gives the
+		// hold back even if the scream fails, so the belt is not left stopped for the other weeds.
+		HoldBelt();
+		try
+		{
+			yield return new WaitForSeconds(1f);
+			Scream();
+			yield return new WaitForSeconds(1f);
+		}
+		finally
+		{
+			ReleaseBelt();
+		}
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		transform.position = respawnPoint;
 	}
